The direction and contact checks mostly approach each shape from one side. Box and turned-box push-outs are expected only toward positive x or y, the ray climbs from below, the swept segment travels left to right, and the sector cases never go below the facing or behind it. The arctangent check has no second-quadrant pair. A sign mistake in an untested direction would go unnoticed, and knockback or hits would then be wrong on one side only. Please cover the opposite directions as well, keeping every existing check as it is.

The present cases are sound as far as they go, but they share a habit: each shape is met from one convenient side. The box push-out puts the circle at (5, 1) and expects (0.5, 0). The turned box is met at (10, 4.5) and expects (0, 0.5). The ray starts at (5, -10) and points up. Each of these results is positive, so code that loses a sign, or takes an absolute value of an offset before building the push, still satisfies them.

The box shows the weakness most clearly. Suppose the push is built from the absolute horizontal offset. For a circle at (5, 1) with radius 1.5 it yields (0.5, 0), and the existing expectation holds. For a circle at (-1, 1) with the same radius, the correct answer is (-0.5, 0), while the faulty code returns (0.5, 0) and drives the body into the box. Nothing in the present box lines asks that question; the new case does, and the faulty value lies a full unit from the expected one.

I therefore cover the left, top and bottom of the box, each one unit away with radius 1.5, so each overlap is 0.5 along the outward axis. I also add the corner at the origin. A circle centred at (-3, -4) is 5 away, and radius 6 gives an overlap of 1 along that offset, so the push is (-0.6, -0.8). This is the one push in the set where both components are nonzero, which catches a push that follows only the larger axis. The distance query from the same point should give 5.

The turned box deserves the same treatment, because its push has to come back from the box's own axes into world space. The existing lines touch only its upper end. I add the lower end at (10, -4.5) and both long sides at (11.5, 0) and (8.5, 0). Since the box reaches 4 along y and its near side is x = 9, all three circles of radius 1 overlap by 0.5, and the expected pushes point down, right and left.

For the sweep, the existing case runs from (0, 0) to (20, 0) and first touches at x = 8, a fraction of 0.4. Running it backward from (20, 0) to (0, 0) has to touch at x = 12, which is again 8 of 20 units, so the fraction is 0.4 once more. Code that always measured to the left face would give 0.6 there. I add a vertical sweep too, from (10, -14) to (10, 6): the lower end sits at y = -4, the radius brings contact to y = -5, and the fraction is 9 / 20 = 0.45.

The capsule lines already check a circle past the rod's far end, where the contact clamps to (10, 0). I add the matching touch past its start, with the circle at (-3, 0) and the contact at (0, 0), and one from below the axis. A rod built from right to left is also worth having. With a circle at (2, 2.5) the contact must be (2, 0); if the fraction along the axis were applied from the wrong end, it would be (8, 0). Choosing a point away from the middle matters, since at x = 5 both answers coincide.

The ray gets its mirror as well: from (5, 10) pointing down, the distance is 9, and a reach of 8 still falls short. I add a ray from (5, 10) that points up, away from the rod. The line it lies on does cross the rod, just behind the start, so an intersection that ignores the sign of the distance would report a hit. The present pair separates long reach from short reach but never asks about direction.

In the sector test, the bodies at (4, 3) and (11, 0) lie on or above the facing. Mirroring the cases to (5, -2), (4, -3) and (0, -5) covers the clockwise half. I also want a body at (-5, 0) with the facing along +x. It is on the same line as the facing, so its sideways offset is zero, and a check that looked only at that offset would accept it. The answer has to be no. Turning the facing to -x then has to admit (-5, 2) and refuse (5, 2).

Rotation has one quarter-turn case, 90 degrees taking +x to +y. A turn of -90 degrees must take +x to -y. The two outcomes differ only in sign, so the pair fixes the turning sense for negative angles too. The arctangent pairs similarly include π and the third quadrant but no interior second-quadrant point. I add y = 3 with x = -2, whose angle is about 2.159; a plain arctangent of the ratio would give about -0.983. The pair (-1, 0) completes the vertical axis with -π/2.

I considered a general mirroring helper that flips the inputs and compares the two results. I decide against it because it would only show that the two sides agree with each other, and it would hide the expected numbers. The surrounding style states literal inputs and literal answers with a short comment on the arithmetic, and that makes a failure easy to read. Small loops over pairs of centre and expected push are enough to avoid repetition.

Comparisons need some care. Values such as 0.6 pass through float on their way into fixed point, so the new pushes use VecNear and the new fractions use ScalarNear, both already in use here. Contacts at whole coordinates, apart from the reversed rod's, and the corner distance of 5 stay exact, in keeping with the neighbouring checks. The reversed-rod circle sits at height 2.5 rather than exactly 3, so that rounding in the position along the axis cannot decide whether they touch.

All of this only adds expectations; no existing check changes its inputs, tolerance or answer. I derive the new answers from the geometry, not from what the simulation returns, so they still have to be confirmed by running the suite. Should one fail, the right response is to look at that direction in the simulation code, not to widen a tolerance. The arctangent comment also has to name the two extra pairs, since it lists what the pairs stand for.

@@ -89,9 +89,12 @@
             Assert.Equal(SimScalar.Zero, SimMath.Sin(SimScalar.Zero));
             // Allows up to 1e-6 below one but nothing above it.
             Assert.InRange((double)SimMath.Sin(SimMath.HalfPi), 1 - 1e-6, 1.0);
-            // The pairs give π, π/2, a third-quadrant angle, a first-quadrant angle and a
-            // fourth-quadrant angle.
-            foreach (var (y, x) in new[] { (0.0, -1.0), (1.0, 0.0), (-1.0, -1.0), (2.0, 3.0), (-5.0, 0.5) })
+            // The pairs give π, π/2, a third-quadrant angle, a first-quadrant angle, a
+            // fourth-quadrant angle, a second-quadrant angle and −π/2.
+            foreach (var (y, x) in new[]
+            {
+                (0.0, -1.0), (1.0, 0.0), (-1.0, -1.0), (2.0, 3.0), (-5.0, 0.5), (3.0, -2.0), (-1.0, 0.0),
+            })
                 Assert.InRange((double)SimMath.Atan2(S(y), S(x)) - Math.Atan2(y, x), -1e-4, 1e-4);
             // Both arguments zero yields zero, as Math.Atan2 does, instead of throwing.
             Assert.Equal(SimScalar.Zero, SimMath.Atan2(SimScalar.Zero, SimScalar.Zero));
@@ -149,6 +152,17 @@
             // the contact is clamped to that end.
             Assert.True(rod.Overlaps(Capsule.Circle(V(13, 0), S(2)), out contact));
             Assert.Equal(V(10, 0), contact);
+            // The same exact touches from below the axis and from before the rod's start.
+            Assert.True(rod.Overlaps(Capsule.Circle(V(5, -3), S(2)), out contact));
+            Assert.Equal(V(5, 0), contact);
+            Assert.False(rod.Overlaps(Capsule.Circle(V(5, -3.01), S(2)), out _));
+            Assert.True(rod.Overlaps(Capsule.Circle(V(-3, 0), S(2)), out contact));
+            Assert.Equal(V(0, 0), contact);
+            // A rod laid from right to left. A contact measured from the wrong end would land at
+            // x = 8 instead of 2.
+            var reversed = new Capsule(V(10, 0), V(0, 0), S(1));
+            Assert.True(reversed.Overlaps(Capsule.Circle(V(2, 2.5), S(2)), out contact));
+            Assert.Equal(V(2, 0), contact, new VecNear());
             Assert.True(rod.Overlaps(new Capsule(V(5, -5), V(5, 5), S(0.1)), out contact));
             Assert.Equal(V(5, 0), contact);
             // Parallel at height 3, the two radii of 1 add to only 2.
@@ -158,6 +172,12 @@
             Assert.True(Geometry.RayEntersCapsule(V(5, -10), V(0, 1), S(20), rod, S(1), out var distance));
             Assert.Equal(S(9), distance, new ScalarNear());
             Assert.False(Geometry.RayEntersCapsule(V(5, -10), V(0, 1), S(8), rod, S(1), out _));
+            // From above, pointing down, the distances are the same.
+            Assert.True(Geometry.RayEntersCapsule(V(5, 10), V(0, -1), S(20), rod, S(1), out distance));
+            Assert.Equal(S(9), distance, new ScalarNear());
+            Assert.False(Geometry.RayEntersCapsule(V(5, 10), V(0, -1), S(8), rod, S(1), out _));
+            // Pointing away, the rod lies behind the ray's start and is never entered.
+            Assert.False(Geometry.RayEntersCapsule(V(5, 10), V(0, 1), S(20), rod, S(1), out _));
         }
 
         [Fact]
@@ -168,6 +188,22 @@
             // 0.5 comes back as a push outward along x.
             Assert.True(Geometry.CircleOverlapsBox(V(5, 1), S(1.5), box, out var push));
             Assert.Equal(V(0.5, 0), push);
+            // The left, top and bottom sides push by the same 0.5, each along its own way out.
+            foreach (var (centre, outward) in new[]
+            {
+                (V(-1, 1), V(-0.5, 0)),
+                (V(2, 3), V(0, 0.5)),
+                (V(2, -1), V(0, -0.5)),
+            })
+            {
+                Assert.True(Geometry.CircleOverlapsBox(centre, S(1.5), box, out push));
+                Assert.Equal(outward, push, new VecNear());
+            }
+            // Off the corner (0, 0) the offset (−3, −4) is 5 long, so a radius of 6 overlaps by 1
+            // and the push follows that offset.
+            Assert.True(Geometry.CircleOverlapsBox(V(-3, -4), S(6), box, out push));
+            Assert.Equal(V(-0.6, -0.8), push, new VecNear());
+            Assert.Equal(S(5), Geometry.DistanceToBox(box, V(-3, -4)));
             Assert.True(Geometry.CircleOverlapsBox(V(2, 1), S(1), box, out push));
             // A centre inside the box gives a zero push rather than a direction.
             Assert.Equal(Vec2.Zero, push);
@@ -185,11 +221,28 @@
             // overlaps by 0.5.
             Assert.True(Geometry.CircleOverlapsObb(V(10, 4.5), S(1), turned, out push));
             Assert.Equal(V(0, 0.5), push);
+            // The lower end and both long sides overlap by 0.5 too and push down, right and left.
+            foreach (var (centre, outward) in new[]
+            {
+                (V(10, -4.5), V(0, -0.5)),
+                (V(11.5, 0), V(0.5, 0)),
+                (V(8.5, 0), V(-0.5, 0)),
+            })
+            {
+                Assert.True(Geometry.CircleOverlapsObb(centre, S(1), turned, out push));
+                Assert.Equal(outward, push, new VecNear());
+            }
             Assert.False(Geometry.CircleOverlapsObb(V(13, 0), S(1), turned, out _));
             // The box's near side is x = 9 and the segment's radius of 1 brings first contact to x
             // = 8, which is 8 / 20 = 0.4 of the way.
             Assert.True(Geometry.SegmentHitsObb(V(0, 0), V(20, 0), S(1), turned, out var fraction));
             Assert.Equal(S(0.4), fraction, new ScalarNear());
+            // From the right the contact is at x = 12, again 8 / 20 of the way.
+            Assert.True(Geometry.SegmentHitsObb(V(20, 0), V(0, 0), S(1), turned, out fraction));
+            Assert.Equal(S(0.4), fraction, new ScalarNear());
+            // From below it is at y = −5, which is 9 / 20 = 0.45 of the way.
+            Assert.True(Geometry.SegmentHitsObb(V(10, -14), V(10, 6), S(1), turned, out fraction));
+            Assert.Equal(S(0.45), fraction, new ScalarNear());
             Assert.True(Geometry.SegmentHitsObb(V(10, 0), V(20, 0), S(1), turned, out fraction));
             // A segment that starts inside the box reports contact at fraction zero.
             Assert.Equal(SimScalar.Zero, fraction);
@@ -202,6 +255,8 @@
         {
             // Rotate takes degrees and turns counterclockwise: +x goes to +y.
             Assert.Equal(V(0, 1), BossGeometry.Rotate(V(1, 0), 90), new VecNear());
+            // A negative angle turns clockwise: +x goes to −y.
+            Assert.Equal(V(0, -1), BossGeometry.Rotate(V(1, 0), -90), new VecNear());
             // (5, 2) lies about 21.8° off the facing, well within range 10.
             Assert.True(BossGeometry.InSector(V(0, 0), V(1, 0), V(5, 2), S(0.5), S(10), 60));
             // (0, 5) is 90° off the facing.
@@ -211,6 +266,15 @@
             Assert.True(BossGeometry.InSector(V(0, 0), V(1, 0), V(4, 3), S(0.8), S(10), 60));
             // At distance 11, even the body's near edge at 10.5 is beyond the range of 10.
             Assert.False(BossGeometry.InSector(V(0, 0), V(1, 0), V(11, 0), S(0.5), S(10), 60));
+            // The clockwise half of the arc answers as the counterclockwise half does.
+            Assert.True(BossGeometry.InSector(V(0, 0), V(1, 0), V(5, -2), S(0.5), S(10), 60));
+            Assert.False(BossGeometry.InSector(V(0, 0), V(1, 0), V(0, -5), S(0.5), S(10), 60));
+            Assert.True(BossGeometry.InSector(V(0, 0), V(1, 0), V(4, -3), S(0.8), S(10), 60));
+            // Directly behind has no sideways offset from the facing's line, yet is 180° off it.
+            Assert.False(BossGeometry.InSector(V(0, 0), V(1, 0), V(-5, 0), S(0.5), S(10), 60));
+            // The arc turns with the facing: toward −x it takes the left body and not the right.
+            Assert.True(BossGeometry.InSector(V(0, 0), V(-1, 0), V(-5, 2), S(0.5), S(10), 60));
+            Assert.False(BossGeometry.InSector(V(0, 0), V(-1, 0), V(5, 2), S(0.5), S(10), 60));
         }
 
         [Fact]
